A declaration's delimited section reaches its node through one call per part: opening token, contents, closing token. If a later argument has the wrong type, the node is left half filled, and an operand's type and name can come from two different parameters without any cast failing. Let callers supply such a section as a unit, with the node untouched when an argument is rejected, and with operands taken from whole parameters. This should cover unary, binary, implicit and explicit conversion operators, constructor and indexer declarators, and the accessor bodies of events and indexer declarations. Existing entry points must keep working as they do.

The setters I am looking at all have one shape: cast the node, cast the value, assign one property. That is fine for a single token. It is awkward for a section such as the parenthesised operand of a conversion operator, because the section only means something when all its parts are present and belong together. The comments already admit this: the one on the unary left parenthesis says there is no check that both parentheses arrive, and the one on the event's left brace says nothing checks that all three parts reach the same node.

The first consequence is partial state. Since each part has its own call, the cast of the closing token happens after the opening token has been stored. A caller that gets an InvalidCastException from the last call therefore holds a node that already carries the earlier parts. Nothing in these methods puts it back, and they cannot, because each one knows about only one property.

Take a constructor declarator for a signature like `Point(int x)`. Under the present lines a caller sets the left parenthesis, then the parameter list, and then passes something that is not an IToken, say the string ")", to SetConstructorDeclaratorRightParenthesisToken. The cast throws, and the declarator now has "(" and the list for `int x` but no new right parenthesis. With a single call taking all three, the string is rejected while the three values are still in locals, so the declarator keeps whatever it held before.

The second consequence concerns operands. An operand has a type and an identifier token, and the comment on the implicit conversion's operand token says the two are set apart. Suppose two parameters are in hand, `Matrix a` and `Vector b`. A caller can hand over the type of the first and the token of the second; the node then reads `Matrix b`, and every cast succeeds because an IType is an IType and an IToken is an IToken.

If the caller passes the parameter itself, that mix-up has no way to occur: passing the parameter for `Matrix a` gives the type `Matrix` and the token `a`, both from the same object. For the binary operator I take a first parameter, the comma token and a second parameter. A caller can still pass the two parameters in the wrong order, and no cast will notice, so I say so in the comment instead of claiming more than the method guarantees.

So I want one method per delimited section, with every cast and every read done into locals first and the assignments following as a block. I call them Fill methods to keep them apart from the Set methods, which, apart from SetIndexerBodyAccessors and SetEventMemberName, assign a single property. That gives four for the operators, two for the declarators and two for the accessor bodies.

I considered having each new method simply call the existing setters in turn. It would be shorter, but it would bring the partial state straight back, since each setter casts its value just before assigning it. Remembering the old values and restoring them after a failure is the other option. It needs readable properties and a catch block in every method, and it is a roundabout way to get what casting first gives for nothing.

I also considered one generic helper taking the section's parts and some delegates. The node classes are unrelated as far as these casts go, and the properties differ between parentheses, brackets and braces, so the helper would mostly move the assignments into lambdas. Plain methods that repeat the file's cast style are easier to read, and they keep the NoInlining attribute every neighbour carries.

For the parameter reads I go through GetFixedParameterType and GetFixedParameterIdentifierToken instead of repeating the property access. Both hand back object, so I cast the results to IType and IToken, which is what the operand properties take. Those casts also happen before the first assignment. A null parameter probably fails inside the first getter, and that too is ahead of any write to the node.

Null tokens and null lists are a separate matter. The present setters let a null value pass its cast and reach the property, and the new methods do the same. I do not want to reject null here, because a constructor with no parameters probably has no list object at all, and `Point()` should be expressible as two parentheses and a null list. A null node passes its cast and throws on the first assignment, when there is no node to damage anyway.

The guarantee has a limit worth being exact about. It covers the casts and the reads, not the property setters of the node classes. If one of those setters throws by itself, the parts assigned before it stay assigned. I expect them to be simple assignments, but that still has to be checked, and the comments therefore speak only of arguments being cast and read before the first assignment.

Nothing existing changes its behaviour. The token parser creates a SyntaxNodeSetters with an adapter, a reporter and a language version and calls ParseInput on it, and neither of those is touched. The single-part setters stay as they are, because a caller that meets the tokens one at a time still needs them. Moving callers to the new methods can follow separately, one declaration kind at a time.

Some comments do need to change with this. The unary one says the right parenthesis is written only when its own setter is called, and the implicit conversion one says the node gets each operand part only through the matching call; both stop being true. The binary and event comments describe separate calls with no check, so they should point at the combined method. The summary at the top says each entry point assigns one property, calls one builder or reads one value, and it has to mention the new kind.

Tests should pin down two things for each section. The first is that a good call leaves every property holding exactly the object passed, or, for operands, the type and identifier token of the given parameter. The second is that a wrongly typed last argument throws InvalidCastException and leaves all the section's properties at their earlier values; the last argument is the one to use, because it is the case where separate calls have already written everything else. For the binary operator, two parameters with different types and names would also catch a first and second operand crossed inside the method.

@@ -1,7 +1,9 @@
 /*
  * Exposes static entry points that take syntax nodes and their parts typed as object, cast each
  * argument to a concrete node class or interface, and then assign one property, call one builder
- * method, or read one value. The setters fill interface indexer bodies, operator, unary, binary
+ * method, or read one value. The Fill methods differ: each assigns the connected parts of one
+ * delimited section together, in a fixed order, after every argument has passed its cast.
+ * The setters fill interface indexer bodies, operator, unary, binary
  * and conversion operator nodes, constructors and their initializers, destructors, events and
  * their accessors, indexers and enums. The getters read parameter counts, types, tokens and
  * accessors, and the GetLocalizedString methods forward to resource accessors. The class has no
@@ -174,8 +176,8 @@
         
         /// <summary>
         /// The left and right parenthesis tokens are set by separate calls, with no check that both
-        /// arrive. This class writes the right one only when SetUnaryOperatorRightParenthesisToken
-        /// is called.
+        /// arrive. A caller that already holds the whole operand section can pass it to
+        /// FillUnaryOperatorOperand, which sets both.
         /// </summary>
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         internal static void SetUnaryOperatorLeftParenthesisToken(object node, object value)
@@ -223,6 +225,29 @@
         }
         
         /// <summary>
+        /// This fills the parenthesised operand in one call. The operand type and the operand token
+        /// are read from the same IFixedParameter, so they cannot come from two different
+        /// parameters. Every argument is cast and read before the first assignment, so an argument
+        /// of the wrong type throws while the node is still untouched. The other Fill methods
+        /// follow this same pattern.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        internal static void FillUnaryOperatorOperand(object node, object leftParenthesisToken,
+                object parameter, object rightParenthesisToken)
+        {
+            global::CodeModel.Operators.UnaryOperatorExpression unaryOperator = ((global::CodeModel.Operators.UnaryOperatorExpression)(node));
+            IToken leftParenthesis = ((IToken)(leftParenthesisToken));
+            IType operandType = ((IType)(GetFixedParameterType(parameter)));
+            IToken operandToken = ((IToken)(GetFixedParameterIdentifierToken(parameter)));
+            IToken rightParenthesis = ((IToken)(rightParenthesisToken));
+
+            unaryOperator.LeftParenthesisToken = leftParenthesis;
+            unaryOperator.OperandType = operandType;
+            unaryOperator.OperandToken = operandToken;
+            unaryOperator.RightParenthesisToken = rightParenthesis;
+        }
+        
+        /// <summary>
         /// BinaryOperatorDeclaration is cast from the Declarations namespace, not from
         /// CodeModel.Operators like the unary node. A unary node passed here therefore throws
         /// InvalidCastException even though the setter names match.
@@ -296,12 +321,42 @@
         
         /// <summary>
         /// This closes the parenthesis pair opened by SetBinaryOperatorLeftParenthesisToken. The
-        /// two are separate calls, and nothing checks that they match.
+        /// two are separate calls, and nothing checks that they match. FillBinaryOperatorOperands
+        /// sets both together with the operands between them.
         /// </summary>
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         internal static void SetBinaryOperatorRightParenthesisToken(object node, object value)
         {
             ((global::Declarations.BinaryOperatorDeclaration)(node)).RightParenthesisToken = ((IToken)(value));
+        }
+        
+        /// <summary>
+        /// This fills both operands, the comma between them and the parentheses around them. Each
+        /// operand's type and token come from one IFixedParameter. Passing the two parameters in
+        /// the wrong order still passes every cast, so their order remains the caller's
+        /// responsibility.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        internal static void FillBinaryOperatorOperands(object node, object leftParenthesisToken,
+                object firstParameter, object commaToken, object secondParameter,
+                object rightParenthesisToken)
+        {
+            global::Declarations.BinaryOperatorDeclaration binaryOperator = ((global::Declarations.BinaryOperatorDeclaration)(node));
+            IToken leftParenthesis = ((IToken)(leftParenthesisToken));
+            IType firstOperandType = ((IType)(GetFixedParameterType(firstParameter)));
+            IToken firstOperandToken = ((IToken)(GetFixedParameterIdentifierToken(firstParameter)));
+            IToken comma = ((IToken)(commaToken));
+            IType secondOperandType = ((IType)(GetFixedParameterType(secondParameter)));
+            IToken secondOperandToken = ((IToken)(GetFixedParameterIdentifierToken(secondParameter)));
+            IToken rightParenthesis = ((IToken)(rightParenthesisToken));
+
+            binaryOperator.LeftParenthesisToken = leftParenthesis;
+            binaryOperator.FirstOperandType = firstOperandType;
+            binaryOperator.FirstOperandToken = firstOperandToken;
+            binaryOperator.CommaToken = comma;
+            binaryOperator.SecondOperandType = secondOperandType;
+            binaryOperator.SecondOperandToken = secondOperandToken;
+            binaryOperator.RightParenthesisToken = rightParenthesis;
         }
         
         /// <summary>
@@ -367,8 +422,8 @@
         }
         
         /// <summary>
-        /// The operand token is set apart from the operand type. The node gets each only when the
-        /// caller makes the matching call.
+        /// The operand token is set apart from the operand type, so the two can come from different
+        /// parameters. FillImplicitConversionOperand takes both from one parameter.
         /// </summary>
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         internal static void SetImplicitConversionOperandToken(object node, object value)
@@ -380,6 +435,26 @@
         internal static void SetImplicitConversionRightParenthesisToken(object node, object value)
         {
             ((App.Syntax.Operators.ImplicitConversionOperator)(node)).RightParenthesisToken = ((IToken)(value));
+        }
+        
+        /// <summary>
+        /// This fills the parenthesised operand of an implicit conversion from one IFixedParameter.
+        /// The conversion's own Type is not part of the operand and keeps its separate setter.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        internal static void FillImplicitConversionOperand(object node, object leftParenthesisToken,
+                object parameter, object rightParenthesisToken)
+        {
+            App.Syntax.Operators.ImplicitConversionOperator conversion = ((App.Syntax.Operators.ImplicitConversionOperator)(node));
+            IToken leftParenthesis = ((IToken)(leftParenthesisToken));
+            IType operandType = ((IType)(GetFixedParameterType(parameter)));
+            IToken operandToken = ((IToken)(GetFixedParameterIdentifierToken(parameter)));
+            IToken rightParenthesis = ((IToken)(rightParenthesisToken));
+
+            conversion.LeftParenthesisToken = leftParenthesis;
+            conversion.OperandType = operandType;
+            conversion.OperandToken = operandToken;
+            conversion.RightParenthesisToken = rightParenthesis;
         }
         
         /// <summary>
@@ -426,6 +501,27 @@
         internal static void SetExplicitConversionRightParenthesisToken(object node, object value)
         {
             ((global::CodeModel.Operators.ExplicitConversionExpression)(node)).RightParenthesisToken = ((IToken)(value));
+        }
+        
+        /// <summary>
+        /// This mirrors FillImplicitConversionOperand, but casts the node to
+        /// ExplicitConversionExpression. An implicit conversion node passed here throws
+        /// InvalidCastException before anything is assigned.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        internal static void FillExplicitConversionOperand(object node, object leftParenthesisToken,
+                object parameter, object rightParenthesisToken)
+        {
+            global::CodeModel.Operators.ExplicitConversionExpression conversion = ((global::CodeModel.Operators.ExplicitConversionExpression)(node));
+            IToken leftParenthesis = ((IToken)(leftParenthesisToken));
+            IType operandType = ((IType)(GetFixedParameterType(parameter)));
+            IToken operandToken = ((IToken)(GetFixedParameterIdentifierToken(parameter)));
+            IToken rightParenthesis = ((IToken)(rightParenthesisToken));
+
+            conversion.LeftParenthesisToken = leftParenthesis;
+            conversion.OperandType = operandType;
+            conversion.OperandToken = operandToken;
+            conversion.RightParenthesisToken = rightParenthesis;
         }
         
         /// <summary>
@@ -500,6 +596,25 @@
         internal static void SetConstructorDeclaratorRightParenthesisToken(object node, object value)
         {
             ((global::Constructors.ConstructorDeclarator)(node)).RightParenthesisToken = ((IToken)(value));
+        }
+        
+        /// <summary>
+        /// This fills the parameter list and the parentheses around it in one call. A null
+        /// parameter list passes its cast and is assigned as null, so a declarator without
+        /// parameters can be filled here as well.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        internal static void FillConstructorDeclaratorParameters(object node, object leftParenthesisToken,
+                object parameterList, object rightParenthesisToken)
+        {
+            global::Constructors.ConstructorDeclarator declarator = ((global::Constructors.ConstructorDeclarator)(node));
+            IToken leftParenthesis = ((IToken)(leftParenthesisToken));
+            IFormalParameterList parameters = ((IFormalParameterList)(parameterList));
+            IToken rightParenthesis = ((IToken)(rightParenthesisToken));
+
+            declarator.LeftParenthesisToken = leftParenthesis;
+            declarator.ParameterList = parameters;
+            declarator.RightParenthesisToken = rightParenthesis;
         }
         
         /// <summary>
@@ -677,7 +792,7 @@
         
         /// <summary>
         /// The left brace, accessors and right brace are three separate calls. Nothing here checks
-        /// that all three reach the same node.
+        /// that all three reach the same node. FillEventBody takes all three for one node.
         /// </summary>
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         internal static void SetEventLeftBraceToken(object node, object value)
@@ -699,6 +814,24 @@
         internal static void SetEventRightBraceToken(object node, object value)
         {
             ((global::SyntaxModel.Events.EventDeclaration)(node)).RightBraceToken = ((IToken)(value));
+        }
+        
+        /// <summary>
+        /// This fills the event's accessors and the braces around them in one call, so all three
+        /// parts reach the same node.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        internal static void FillEventBody(object node, object leftBraceToken, object accessors,
+                object rightBraceToken)
+        {
+            global::SyntaxModel.Events.EventDeclaration declaration = ((global::SyntaxModel.Events.EventDeclaration)(node));
+            IToken leftBrace = ((IToken)(leftBraceToken));
+            IEventAccessorDeclarations eventAccessors = ((IEventAccessorDeclarations)(accessors));
+            IToken rightBrace = ((IToken)(rightBraceToken));
+
+            declaration.LeftBraceToken = leftBrace;
+            declaration.Accessors = eventAccessors;
+            declaration.RightBraceToken = rightBrace;
         }
         
         /// <summary>
@@ -855,6 +988,25 @@
         }
         
         /// <summary>
+        /// This fills the accessors and the braces around them on an IndexerDeclaration. The
+        /// accessors are cast to IAccessorDeclarations, so event accessors that do not implement
+        /// that interface throw InvalidCastException before the left brace is assigned.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        internal static void FillIndexerDeclarationBody(object node, object leftBraceToken,
+                object accessors, object rightBraceToken)
+        {
+            global::App.Syntax.Members.IndexerDeclaration declaration = ((global::App.Syntax.Members.IndexerDeclaration)(node));
+            IToken leftBrace = ((IToken)(leftBraceToken));
+            IAccessorDeclarations indexerAccessors = ((IAccessorDeclarations)(accessors));
+            IToken rightBrace = ((IToken)(rightBraceToken));
+
+            declaration.LeftBraceToken = leftBrace;
+            declaration.Accessors = indexerAccessors;
+            declaration.RightBraceToken = rightBrace;
+        }
+        
+        /// <summary>
         /// IndexerDeclarator is a separate node from IndexerDeclaration, taken from
         /// CodeModel.Indexers. It is attached to the declaration through SetIndexerDeclarator.
         /// </summary>
@@ -890,6 +1042,25 @@
         internal static void SetIndexerDeclaratorRightBracketToken(object node, object value)
         {
             ((global::CodeModel.Indexers.IndexerDeclarator)(node)).RightBracketToken = ((IToken)(value));
+        }
+        
+        /// <summary>
+        /// This is the bracketed counterpart of FillConstructorDeclaratorParameters. Both take an
+        /// IFormalParameterList, but this one stores bracket tokens around it instead of
+        /// parentheses.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        internal static void FillIndexerDeclaratorParameters(object node, object leftBracketToken,
+                object parameterList, object rightBracketToken)
+        {
+            global::CodeModel.Indexers.IndexerDeclarator declarator = ((global::CodeModel.Indexers.IndexerDeclarator)(node));
+            IToken leftBracket = ((IToken)(leftBracketToken));
+            IFormalParameterList parameters = ((IFormalParameterList)(parameterList));
+            IToken rightBracket = ((IToken)(rightBracketToken));
+
+            declarator.LeftBracketToken = leftBracket;
+            declarator.ParameterList = parameters;
+            declarator.RightBracketToken = rightBracket;
         }
         
         /// <summary>
